When a snake hits an obstacle or another player it respawns at its start point but keeps heading whichever way it was going when it died, so a restart can send it straight back toward what killed it. Its starting body also appears wherever the segment prefab happens to sit and only drifts into line over the next steps. A restart should look like a fresh spawn. The snake should face the heading configured in the inspector, sit in a straight line behind the head, and accept its first turn straight away without waiting out the turn delay.

Reset puts the head back at initalPos, zeroes the score and rebuilds the segment list. It never touches _direction, though. Whatever heading the player last chose stays in force after a restart. A snake that died moving down toward a wall respawns and keeps moving down. The refused-reversal checks in Update also keep comparing against that stale heading, so the turns the player may make right after respawning depend on how the snake died.

The starting body has a second, smaller flaw. The comment above the instantiation loop admits it: the new segments "sit where the prefab puts them until FixedUpdate pulls them in line". For the first couple of physics steps a fresh snake's tail sits at the prefab's position, which may be anywhere on the board and may touch another player or an obstacle.

I want every spawn, the first included, to start from one defined state. The heading already has a configuration point. _direction is public and defaults to Vector2.right, so scenes that set it in the inspector already choose each player's first heading. I don't want a second public field that could disagree with it. Instead, Start copies _direction into a private startDirection before Reset runs, and Reset writes it back. Snakes set up by the example program never assign _direction, so they keep starting to the right, as they do today.

Once Reset knows the heading, it can lay the body out properly. Segment i goes to initalPos plus i times the reverse of the heading, one whole unit per segment. Take initalPos (2, 3), initalSize 3 and a heading of right. Today the two trailing segments spawn at the prefab position. With the new lines they start at (1, 3) and (0, 3). The first FixedUpdate then moves the head to (3, 3) and shifts the segments to (2, 3) and (1, 3), so the snake is in line from the first frame. The z of the laid-out segments comes from initalPos. FixedUpdate already drags segments onto their predecessor's position, so that z is replaced within a few steps anyway. Grow still places a new segment on the current tail, which is unaffected.

Now a restart example. The snake dies while heading down, with _direction equal to Vector2.down. Today it respawns still heading down, and pressing up is refused because _direction is down. With the change it respawns heading right, so up is accepted at once.

The turn delay is the other piece of leftover state. lastInput only moves when a turn is taken. A turn made just before a collision can therefore block the first turn after respawning. At the very first spawn lastInput is 0 while Time.time is near 0, so the first delayTime seconds of the match ignore turns as well. Reset should clear that. Setting lastInput to Time.time minus delayTime looks natural, but floating-point subtraction may give a value a hair below delayTime, and the check is a >= comparison. So I set lastInput to float.NegativeInfinity, which makes Time.time - lastInput infinite and always passes. This is a visible behaviour change: the first turn of a match is now accepted immediately instead of after delayTime. The field's doc comment claims lastInput changes only when a turn is taken, and that will no longer be true, so the comment has to be mended along with the one above the instantiation loop.

There are a few edge cases. When initalSize is 1 or less there are no trailing segments and the layout loop does nothing. If someone sets _direction to zero in the inspector, every segment is placed on initalPos, which is no worse than today's stacking. A non-unit heading would space the segments by its length, but the movement code already assumes unit steps. Laying the body out behind the spawn point can overlap an obstacle if a start point sits against a wall. That is a level-layout concern, and it was already possible when FixedUpdate pulled the segments in.

A test should check that Reset restores _direction to the value held at Start after a turn has changed it. It should check that segment positions for initalSize 3 equal initalPos minus one and two units along the heading. It should also check that a key press on the frame right after a reset is accepted even when delayTime has not elapsed since the last turn.

@@ -12,7 +12,12 @@
 
 public class Snake : MonoBehaviour
 {
+    /// <summary>
+    /// Current heading. The value set in the inspector is also the heading every spawn and
+    /// restart begins with.
+    /// </summary>
     public Vector2 _direction = Vector2.right;
+    private Vector2 startDirection;
     /// <summary>
     /// Index 0 is this object's own transform, the head; the rest trail it in order.
     /// </summary>
@@ -31,13 +36,16 @@
     private int endGameAmt;
 
     /// <summary>
-    /// Minimum seconds between accepted turns; lastInput changes only when a turn is taken.
+    /// Minimum seconds between accepted turns; lastInput changes when a turn is taken, and a
+    /// restart clears it so the first turn after spawning is never held up.
     /// </summary>
     public float delayTime;
     private float lastInput;
 
     private void Start(){
         endGameAmt = DataHolder.get_HowMuchToWin();
+        // Remember the configured heading before any turn changes it, so Reset can restore it.
+        startDirection = _direction;
 
         // Names other than the four listed leave the sprite unchanged and the start point at zero.
         switch(this.name){
@@ -173,13 +181,25 @@
         _segments.Clear();
         _segments.Add(this.transform);
 
-        // With initalSize 3 this adds two segments behind the head; they sit where the prefab puts
-        // them until FixedUpdate pulls them in line.
+        // With initalSize 3 this adds two segments behind the head.
         for(int i = 1; i < this.initalSize; i ++){ 
             _segments.Add(Instantiate(this.segmentPrefab));
         }
 
         this.transform.position = initalPos;
+
+        // A restart begins like the first spawn: facing the configured heading with no turn
+        // delay pending, whatever the snake was doing when it died.
+        _direction = startDirection;
+        lastInput = float.NegativeInfinity;
+
+        // Lay the body out in a straight line behind the head, one unit per segment against the
+        // heading, instead of leaving it where the prefab puts it. With initalPos (2, 3) and a
+        // heading of right, the two segments of a size 3 snake start at (1, 3) and (0, 3).
+        Vector3 back = new Vector3(-_direction.x, -_direction.y, 0.0f);
+        for(int i = 1; i < _segments.Count; i++){
+            _segments[i].position = initalPos + back * i;
+        }
 
         switch(this.name){
             case "Player 1":
